While a database upgrade runs through several schema steps, an application cannot tell which version has been reached, because the only upgrade notification carries no details. Let subscribers hear about each finished step and its resulting version, so long upgrades can show progress.

The database offers UpgradeCompleted as its only upgrade event, and that is an EventHandler<EventArgs>, so even a subscriber learns nothing about versions. Inside the upgrade loop, each step ends with SetSchemaVersion(update.PostUpdateVersion), and nothing is announced there. An application that wants to write "now at 1.2" on a splash screen has no hook for it, although the value it needs is already at hand at that point.

I add a separate event, UpgradeStepCompleted, with a small argument class holding the version. Widening the argument type of UpgradeCompleted would be the other route, but it changes the type of an event that existing handlers and derived classes may rely on, and it blurs "one step done" with "all done". SQLiteDatabase and SqlCeDatabase both derive from Database, so both gain the event without changes of their own. I leave out a step total: a requested maximum can cut the path short, so a count could mislead.

The event has to fire right after SetSchemaVersion returns. Any earlier and a handler could hear of a version that is not yet recorded; any later, past the check that stops at the requested version, and the last applied step would go unreported. Take a path with steps ending at 1.1 and 1.2. Today the loop records 1.1 and then 1.2 without a word to anyone. With the event, a subscriber gets Version 1.1 and then 1.2, each after it is recorded. If the requested maximum is 1.1, the subscriber gets 1.1 only.

The event starts with an empty delegate like its neighbours, so an upgrade without subscribers behaves as before. A handler that throws interrupts the loop, and probably ends up in the same failure handling as a failing step; that should be checked, and handlers should stay light. A test should pin the order of reported versions, that the recorded version already matches inside the handler, that a step failing in its SQL reports nothing, and that the step reaching the maximum is still reported.

@@ -34,6 +34,21 @@
         public event EventHandler<EventArgs> RecordDeleted = delegate { };
         public event EventHandler<EventArgs> RecordUpdated = delegate { };
         public event EventHandler<EventArgs> UpgradeCompleted = delegate { };
+
+        /// <summary>
+        /// Raised after each upgrade step, once the version that the step leads to is recorded.
+        /// </summary>
+        public event EventHandler<UpgradeStepEventArgs> UpgradeStepCompleted = delegate { };
+
+        public class UpgradeStepEventArgs : EventArgs
+        {
+            public UpgradeStepEventArgs(SchemaVersion version)
+            {
+                Version = version;
+            }
+
+            public SchemaVersion Version { get; }
+        }
 
         public bool CanUpdate()
         {
@@ -161,6 +176,9 @@
                     // a failing step leaves the previous version in place.
                     SetSchemaVersion(update.PostUpdateVersion);
 
+                    // Raised before the check below, so the last applied step is reported too.
+                    UpgradeStepCompleted(this, new UpgradeStepEventArgs(update.PostUpdateVersion));
+
                     // Steps after the one that reaches the requested version are not applied; if
                     // no step matches, the whole path runs.
                     if (update.PostUpdateVersion == maxVersionToUpdateTo)
